When a battle prefab fails to load, the pool fails badly. During preloading the coroutine dies, so the loading screen waits forever for PreloadedOk. In Get, the generic "object to instantiate is null" error never says which asset is missing. Both should fail clearly, naming the asset.

Both load paths pass the result of AssetBundleManager.LoadAsset straight into m_prefabPool.Add and then into GameObject.Instantiate. Neither checks whether the load returned null. When an asset name is wrong or missing from the bundle, a null is stored under the key. The failure then surfaces at Instantiate as a generic argument error that says nothing about which asset was requested. In Get, that null also stays cached, so every later request for the same asset fails the same way and never retries the load. In Preloading the situation is worse. The exception is thrown inside the coroutine, Unity stops it, and m_preloadedOk is never set. The preprocess step probably polls PreloadedOk and PreloadedProgress, so the battle load would stall with no clear cause.

The two paths need different handling. Get runs at the caller's request and must hand back an instance, so the right response is to throw at once with the asset name. The file already throws a plain System.Exception in Return, and I follow that style. Preloading is an optimisation. If it throws, the whole loading flow hangs for what could be a single missing effect. So for a preload entry I report the failure with Debug.LogError, naming the asset, and skip that entry. I add its PreloadingNum to m_preloadedNum so that progress still reaches 1 and PreloadedOk still becomes true. I do not cache the null prefab. A later Get for that asset then tries the load again and, if it still fails, throws the clearer exception from Get.

Take an example with two preload entries of 3 and 5 where the first asset is missing. Today the coroutine dies at the first Instantiate, progress stays 0 of 8, and PreloadedOk stays false. With the new handling, one error is logged and m_preloadedNum jumps to 3. The other five instances are then built, so progress ends at 1 and PreloadedOk is true. In the second case, calling Get for a missing asset today throws the Instantiate null error and leaves null under "name(Clone)". It will now throw "GameObjectPool can not load asset name" and leave nothing cached.

A test should cover two things. A preload list with a missing asset must still finish. Get on a missing asset must throw a message that contains the asset name.

@@ -95,7 +95,16 @@
             // many frames instead of stalling one.
             yield return new WaitForFixedUpdate();
             string key = item.AssetName + "(Clone)";
-            m_prefabPool.Add(key, AssetBundleManager.LoadAsset<GameObject>(item.AssetName, m_assetParameter));
+            Object prefab = AssetBundleManager.LoadAsset<GameObject>(item.AssetName, m_assetParameter);
+            if (prefab == null)
+            {
+                // A missing prefab is reported and skipped instead of killing the coroutine, so
+                // preloading still finishes and PreloadedOk still becomes true.
+                Debug.LogError("BattleGameObjectPool failed to preload asset " + item.AssetName);
+                m_preloadedNum += item.PreloadingNum;
+                continue;
+            }
+            m_prefabPool.Add(key, prefab);
             for (int i = 0; i < item.PreloadingNum; i++)
             {
                 yield return new WaitForFixedUpdate();
@@ -137,7 +146,13 @@
             {
                 // Prefabs are loaded lazily on first request and kept under the same key that
                 // preloading uses.
-                m_prefabPool.Add(key, AssetBundleManager.LoadAsset<GameObject>(assetName, m_assetParameter));
+                Object prefab = AssetBundleManager.LoadAsset<GameObject>(assetName, m_assetParameter);
+                if (prefab == null)
+                {
+                    // Nothing is cached for a failed load, so a later request tries again.
+                    throw new System.Exception("GameObjectPool can not load asset " + assetName);
+                }
+                m_prefabPool.Add(key, prefab);
             }
             go = GameObject.Instantiate(m_prefabPool[key],parent);
             go.name = key;
